When a tile graphics change arrives while an earlier locust transition is still listening, the earlier one keeps going and later overwrites the newer colors, fade and contrast. A locust transition also always blends from white, so tiles that already carry a tint lose it as soon as the blend begins.

The latest change should win: it ends whatever locust transition came before it. A locust blend should start from the tile color last applied, or from white if none has been, and one that follows another locust blend should ease in rather than jump. Otherwise transitions should look as they do now.

The locust handler makes a new subscription on the disaster service for every locust change and hands it to AddToScene. Nothing keeps a reference to it, so nothing in these lines can end it before the scene does. Each subscription holds its own target and start values in its closure, and it reacts to any disaster stage of type Locust with stage number 1. A second locust change therefore leaves two handlers alive, both writing to the same materials with different goals.

The instant handler has the same problem from the other side. It writes color, fade and contrast to the tilemap material and the tile type materials, but it does not know that a locust handler may still be listening. Suppose a blend runs from white to (0.4, 0.2, 0.0) and has reached progress 0.5, so the tiles are heading for (0.7, 0.6, 0.5). An instant change to plain white arrives. At the next stage update, with progress 0.6, the old handler animates everything to (0.64, 0.52, 0.4), and the instant change is lost. Under the new behavior the old handler is gone by then and the tiles stay white.

The second weakness is the starting point. Fade and contrast are read from the tilemap material when the change arrives, so they continue from what is there, but the color is always interpolated from Color.white. Take tiles that carry (0.8, 0.6, 0.4) from an instant change, and a locust target of (0.4, 0.2, 0.0). At progress 0 the present code heads for white, and at 0.25 it gives (0.85, 0.8, 0.75), which is brighter than where the tiles began. Starting from the applied color, progress 0 leaves (0.8, 0.6, 0.4) in place and 0.25 gives (0.7, 0.5, 0.3).

These two belong together. If a newer locust change takes over from a running one but still starts at white, the tiles flash back toward white in the middle of a disaster, which is arguably worse than the fight between handlers. Ending the old transition only makes sense if the new one can pick up the color it left behind.

For ending the old transition I choose a SerialDisposable from UniRx, which this class already uses. It holds one subscription at a time, disposes the previous one when another is assigned, and disposes anything assigned after it has itself been disposed. It gets registered with AddToScene once in Initialize, so the locust subscription still ends with the scene as it does today. Merging both kinds of change into one observable chain with Switch would also work, but it would mean restructuring how changes are dispatched, which is more than this needs.

For the color I keep the last applied value in a field. Reading it back from the material would mirror GetFade and GetContrast, but I do not know of a matching color getter among the material helpers, and I would rather not assume one. The field starts as Color.white, so a locust change that is the first change of all blends exactly as it does now. The class is bound with AsSingle, so one instance holds this state and there is no second copy to fall out of step.

One subtlety is that the field holds the color the tiles are heading for, while AnimateAddColor probably takes a moment to get there. A takeover during that moment starts from a color slightly ahead of the one on screen. Fade and contrast come from the material and may be caught partway. The gap is at most one animation step, and since the takeover itself animates, I accept it.

The first-update rule needs care. Today a local flag makes the first update with positive progress write the tilemap material without animation and return before the tile type materials are touched. That suits a transition that begins when the stage is already well advanced. In a takeover it would make the tilemap jump while the tile type materials lag behind until the following update. So the flag becomes a field that says whether a locust blend is already showing. It survives from one locust change to the next and is cleared by an instant change.

With that, a locust change after an instant one, or with nothing before it, keeps the unanimated first write. One that follows another locust blend goes straight to the animated path and reaches all the materials. For example, if the earlier blend got to (0.7, 0.6, 0.5) and the new target is (0.2, 0.2, 0.2), an update at progress 0.6 animates toward (0.4, 0.36, 0.32).

The order inside the handlers matters a little. The old subscription should be ended before the start values are captured, so that they cannot shift underneath the new blend, and in the instant case before the materials are written. I put the ending in a tiny helper that assigns Disposable.Empty, so that both handlers say plainly what they do.

One thing still has to be checked: whether OnDisasterStageChangedAsObservable gives a late subscriber the stage that is already active. If it does not, a locust change arriving in the middle of stage 1 leaves the tiles resting at the blend they have reached until another locust stage begins. The newer change would get no updates today in that case either; the difference is that the superseded one no longer carries on toward its old target. That follows from the latest change winning, so I think it is right.

Tests should pin down four things with a fake disaster service. After an instant change, further stage updates leave the materials alone. Of two locust changes, only the second one's target influences later updates. A locust blend after an instant tint gives that tint at progress 0, and white when nothing was applied before. Finally, the first positive update is unanimated for a fresh transition and animated for one that follows a locust blend. The description at the top of the class also has to change, since it says that the blend starts from white.

@@ -1,8 +1,10 @@
 /*
  * Applies tile color, fade and contrast changes from the effective graphics profile to the tilemap
  * material and to every tile type mesh material. Instant changes are written at once. Locust
- * changes are tied to the first stage of a locust disaster, blending from white and from the
- * tilemap material's current fade and contrast toward the target as that stage's progress rises.
+ * changes are tied to the first stage of a locust disaster, blending from the last applied tile
+ * color (white if there is none) and from the tilemap material's current fade and contrast toward
+ * the target as that stage's progress rises. The latest change wins: it ends any earlier locust
+ * transition, and a locust change then continues from the look that transition left behind.
  */
 using System;
 using RALVALOR.Core.Models.Disasters;
@@ -25,6 +27,18 @@
         private readonly IDisasterService _disasterService;
         private readonly ITileTypeMeshesEntity _tileTypeMeshesEntity;
 
+        // Holds the subscription of the latest locust transition. Assigning another disposable
+        // ends the transition held before.
+        private readonly SerialDisposable _locustTransition = new SerialDisposable();
+
+        // Color last applied to the tilemap material, or the one it is being animated to.
+        // White until the first change is applied.
+        private Color _currentColor = Color.white;
+
+        // True once a locust transition has updated the tiles, until an instant change replaces
+        // its look. Kept across locust changes, so that one following another is animated.
+        private bool _isLocustBlendShown;
+
         [Inject]
         public MexicoTransitionInitializer(
             IGraphicsProfilesService graphicsProfilesService,
@@ -38,6 +52,9 @@
 
         public void Initialize()
         {
+            // Registered once here, so that whichever transition it holds ends with the scene.
+            _locustTransition.AddToScene();
+
             _graphicsProfilesService.EffectiveProfile.Tiles.OnTileColorChangedAsObservable()
                 .Subscribe(SetTilemapsColors)
                 .AddToScene();
@@ -61,7 +78,12 @@
 
         private void HandleInstantTileGraphicsChange(TilesGraphicsChange change)
         {
+            // An earlier locust transition would overwrite this change at its next stage update.
+            StopLocustTransition();
+            _isLocustBlendShown = false;
+
             MaterialId.Tiles.ToMaterial().AddColor(change.Color, change.Fade, change.Contrast);
+            _currentColor = change.Color;
 
             foreach (Material material in _tileTypeMeshesEntity.Materials)
                 material.AddColor(change.Color, change.Fade, change.Contrast);
@@ -69,16 +91,18 @@
 
         private void HandleLocustTileGraphicsChange(TilesGraphicsChange change)
         {
+            // End the earlier transition first, so it can't move the start values captured below.
+            StopLocustTransition();
+
             Material material = MaterialId.Tiles.ToMaterial();
 
             // Start values are captured once, when the change arrives, so later stage updates
             // always blend from these and not from the already blended material.
+            Color startColor = _currentColor;
             float startFade = material.GetFade();
             float startContrast = material.GetContrast();
 
-            bool hasUpdatedOnce = false;
-
-            _disasterService.OnDisasterStageChangedAsObservable()
+            _locustTransition.Disposable = _disasterService.OnDisasterStageChangedAsObservable()
                 .Where(disasterStage => disasterStage.Definition.Type == DisasterType.Locust &&
                                         disasterStage.Definition.Stage == 1)
                 .Select(stage => stage.OnChangedAsObservable())
@@ -88,22 +112,26 @@
                 {
                     float progress = stage.Progress;
 
-                    // Example: progress 0.25 gives a color a quarter of the way from white to
+                    // Example: progress 0.25 gives a color a quarter of the way from startColor to
                     // change.Color, and fade and contrast a quarter of the way from their start
                     // values.
-                    Color newColor = Color.Lerp(Color.white, change.Color, progress);
+                    Color newColor = Color.Lerp(startColor, change.Color, progress);
                     float newFade = Mathf.Lerp(startFade, change.Fade, progress);
                     float newContrast = Mathf.Lerp(startContrast, change.Contrast, progress);
 
+                    // Both paths below bring the tilemap material to this color.
+                    _currentColor = newColor;
+
                     // Don't animate if first update. Not beautiful, but works
-                    if (!hasUpdatedOnce && progress > 0f)
+                    if (!_isLocustBlendShown && progress > 0f)
                     {
                         // On the first update with positive progress, the tilemap material jumps
                         // to the blended values without animation and the handler returns, so the
                         // tile type materials are not touched in that update. A first update at
-                        // progress 0 takes the animated path instead.
+                        // progress 0, or one that follows an earlier locust blend, takes the
+                        // animated path instead.
                         material.AddColor(newColor, newFade, newContrast);
-                        hasUpdatedOnce = true;
+                        _isLocustBlendShown = true;
                         return;
                     }
 
@@ -112,9 +140,14 @@
                     foreach (Material tileTypeMaterial in _tileTypeMeshesEntity.Materials)
                         tileTypeMaterial.AnimateAddColor(newColor, newFade, newContrast);
 
-                    hasUpdatedOnce = true;
-                })
-                .AddToScene();
+                    _isLocustBlendShown = true;
+                });
+        }
+
+        private void StopLocustTransition()
+        {
+            // The tiles keep the look they have. Only further stage updates are cut off.
+            _locustTransition.Disposable = Disposable.Empty;
         }
     }
 }
